Callers can neither sign a hash nor open a PIN-cache signing session with anything but the default sign options. Both public entry points always hand SCardSignOptions.NONE to the native layer, although the protected signing method and the native session call both accept options. Callers that need a particular option for their card have no way to pass it. The current calls must keep working exactly as they do today.

Today SignHash is the only public way to sign. It calls SignHashGeneratingPKCS1v1_5Signature with SCardSignOptions.NONE written into the call. That override passes its options argument straight to OnCPPSignHashGeneratingPKCS1v1_5ByteArrayEx. InitSigningSession does the same thing with OnCPPInitSigningSession: it always passes SCardSignOptions.NONE next to the IntPtr.Zero argument. The plumbing for options already exists in both paths, but the public surface never lets a value through. A caller with a card that needs a specific option cannot reach it without subclassing, because the PKCS#1 method is protected.

I want to expose the options without disturbing anyone. For signing, I give SignHash a second overload that takes an SCardSignOptions between the PIN and the hash bytes. This matches the argument order the protected method already uses. The original six-argument SignHash becomes a one-line call into the new overload with SCardSignOptions.NONE. The confirmation UI calls SignHash with six arguments, and the new overload takes seven, so overload resolution has nothing to choose between. InitSigningSession is an override of the base contract, so I cannot change its signature. Instead I add a public overload that also takes the options. The override forwards to it with NONE, and the existing body moves into the overload with options substituted for the literal. I prefer this to a settable property on the class: a property would make the options of one call depend on earlier state, and the options belong to the individual signing or session request.

The result semantics stay as they are. Both overloads return the native status code, and InitSigningSession still produces null details on a nonzero result and populated details on zero. The details record does not store the options. Nothing downstream in this class reads them, and I have no evidence that SigningSessionDetails has a place for them, so I leave that type alone. UninitSigningSession needs no options and stays untouched. The header comment says SignHash passes no sign options, which will no longer be the whole truth. I reword it to say that the default entry passes none and an overload lets the caller choose. I extend the same note to session setup.

Take the UI call with a reader, a container, a PIN, a SHA-256 digest and "SHA256". Today the native signing function receives options NONE, algorithm "SHA256" and then the digest. After the change the same call goes through the new overload and the native function receives exactly the same values. A call to the new overload with some non-default option value now delivers that value to the native call instead of NONE. The same holds for InitSigningSession: the four-argument override still sends NONE, and the five-argument overload sends whatever it is given.

A test should check that the old SignHash and InitSigningSession forward NONE. It should check that the new overloads forward the given options unchanged, with hashAlgorithm still before hashData in the native call. It should also check that a nonzero init result still yields null details.

@@ -1,8 +1,10 @@
 /*
  * Binds the abstract smart-card signing contract to the OnCPP native entry points of its base
- * class. SignHash is the public entry: it passes no sign options to the PKCS#1 v1.5 override,
- * which forwards to the native call. InitSigningSession and UninitSigningSession open and close a
- * PIN-cache session, and the session handle travels between them inside SigningSessionDetails.
+ * class. SignHash is the public entry: by default it passes no sign options to the PKCS#1 v1.5
+ * override, and an overload lets the caller choose them; the override forwards to the native
+ * call. InitSigningSession and UninitSigningSession open and close a PIN-cache session (again
+ * with no sign options unless the caller uses the overload that takes them), and the session
+ * handle travels between them inside SigningSessionDetails.
  */
 namespace CydaNix
 {
@@ -18,9 +20,15 @@
         /// <summary>Signs a hash with the key in the reader's key container; 0 on success.</summary>
         public int SignHash(string readerName, string keyContainerName, string pinNumber, byte[] hashData, string hashAlgorithm, out byte[] signature)
         {
+            return SignHash(readerName, keyContainerName, pinNumber, SCardSignOptions.NONE, hashData, hashAlgorithm, out signature);
+        }
+
+        /// <summary>Signs a hash as above, passing the given sign options to the card; 0 on success.</summary>
+        public int SignHash(string readerName, string keyContainerName, string pinNumber, SCardSignOptions options, byte[] hashData, string hashAlgorithm, out byte[] signature)
+        {
             // The result is the native status code, so 0 means success and card errors come back
             // as their codes.
-            return SignHashGeneratingPKCS1v1_5Signature(readerName, keyContainerName, pinNumber, SCardSignOptions.NONE, hashData, hashAlgorithm, out signature);
+            return SignHashGeneratingPKCS1v1_5Signature(readerName, keyContainerName, pinNumber, options, hashData, hashAlgorithm, out signature);
         }
 
         protected override int SignHashGeneratingPKCS1v1_5Signature(string readerName, string keyContainerName, string pinNumber, SCardSignOptions options, byte[] hashData, string hashAlgorithm, out byte[] signature)
@@ -42,9 +50,15 @@
 
         public override int InitSigningSession(string readerName, string pinNumber, X509Certificate2 signingCert, out SigningSessionDetails outSigningSessionDetails)
         {
+            return InitSigningSession(readerName, pinNumber, signingCert, SCardSignOptions.NONE, out outSigningSessionDetails);
+        }
+
+        /// <summary>Opens a PIN-cache signing session, passing the given sign options to the card; 0 on success.</summary>
+        public int InitSigningSession(string readerName, string pinNumber, X509Certificate2 signingCert, SCardSignOptions options, out SigningSessionDetails outSigningSessionDetails)
+        {
             IntPtr session = IntPtr.Zero;
             // The session handle comes back through the ref argument only when the call returns 0.
-            int result = OnCPPInitSigningSession(readerName, pinNumber, IntPtr.Zero, SCardSignOptions.NONE, ref session);
+            int result = OnCPPInitSigningSession(readerName, pinNumber, IntPtr.Zero, options, ref session);
             // On failure the details are null and the nonzero code is returned to the caller.
             outSigningSessionDetails = result != 0 ? null : new SigningSessionDetails
             {
